When a vector or matrix argument to MismatchedSizeException is null, building the exception throws a NullReferenceException. That hides the real size error behind an unrelated crash. The message should still be built, with the missing operand shown as "null".

The DoubleVector and DoubleMatrix overloads of MismatchedSizeException build their message inside the base-constructor call. They read v1.Length and v2.Length, or A.Rows, A.Cols, B.Rows and B.Cols, directly. The doc comments admit that a null operand throws before the exception exists. So a caller that reaches `throw new MismatchedSizeException( op, v, null )` raises a NullReferenceException whose stack trace points into this constructor. The operation name and the other operand's size are lost. For a class whose only job is to explain a size mismatch, that is poor.

One option is to make callers guard against null before throwing. The int overloads suggest this, since callers can already pass lengths themselves. But that spreads the fix across every call site, and the vector and matrix overloads exist so callers do not have to unpack sizes. Another option is to throw an ArgumentNullException from the constructor. That still discards the mismatch report. I prefer to describe each operand with a small private static helper: one for a vector length, one for a matrix shape. Each returns "null" for a null reference. Static methods can be called from a constructor initializer, so the base( String.Format( ... ) ) style stays as it is.

For non-null operands the text must stay byte-for-byte identical. The vector helper formats the length through String.Format( "{0}", ... ) exactly as before. The matrix helper produces "({0},{1})", so the outer format becomes "{0} {1} and {2}" with the same parentheses and spacing. The two doc comments now say something false and have to be rewritten to describe the null handling.

Example: an operation "Dot" with a length-3 vector and null. Today this throws a NullReferenceException. Afterwards the message is "Operands have incompatible vector lengths: Dot 3, and null". An operation "Subtract" with 2x2 and 2x3 matrices gives "Operands have incompatible matrix sizes: Subtract (2,2) and (2,3)" both before and after. A test should pin both the unchanged text for real operands and the "null" rendering for each overload.

@@ -45,15 +45,19 @@
             operation, len1, len2, len3 ) ) { }
 
     /// <summary>
-    /// Reads v1.Length and v2.Length while building the message, so a null vector throws before
-    /// this exception is made.
+    /// Reports v1.Length and v2.Length in the message. A null vector is shown
+    /// as "null" so the mismatch is still reported instead of failing here.
     /// </summary>
     public
     MismatchedSizeException( string operation, DoubleVector v1, DoubleVector v2 )
       : base(
           String.Format(
             "Operands have incompatible vector lengths: {0} {1}, and {2}",
-            operation, v1.Length, v2.Length ) ) { }
+            operation, LengthText( v1 ), LengthText( v2 ) ) ) { }
+
+    private static string LengthText( DoubleVector v ) {
+      return v == null ? "null" : String.Format( "{0}", v.Length );
+    }
 
     public MismatchedSizeException( string operation, int row1, int col1,
                                     int row2, int col2 )
@@ -63,15 +67,19 @@
             operation, row1, col1, row2, col2 ) ) { }
 
     /// <summary>
-    /// Reads the matrices' Rows and Cols while building the message, so a null matrix throws before
-    /// this exception is made.
+    /// Reports the matrices' Rows and Cols in the message. A null matrix is
+    /// shown as "null" so the mismatch is still reported instead of failing here.
     /// </summary>
     public
     MismatchedSizeException( string operation, DoubleMatrix A, DoubleMatrix B )
       : base(
           String.Format(
-            "Operands have incompatible matrix sizes: {0} ({1},{2}) and ({3},{4})",
-            operation, A.Rows, A.Cols, B.Rows, B.Cols ) ) { }
+            "Operands have incompatible matrix sizes: {0} {1} and {2}",
+            operation, SizeText( A ), SizeText( B ) ) ) { }
+
+    private static string SizeText( DoubleMatrix A ) {
+      return A == null ? "null" : String.Format( "({0},{1})", A.Rows, A.Cols );
+    }
 
     /// <summary>
     /// Needed so serialized instances can be rebuilt through the base exception.
